In the organization group picker, the only way to accept a group is to highlight its row and then move to the OK button. Double-clicking a row or pressing Enter on it accepts nothing, which is awkward in a dialog whose whole purpose is choosing one entry. A left double-click on a group row, or plain Enter while a group row is focused, should choose that group and close the form with the same result as OK, even if it is the row that was focused from the start. Double-clicks elsewhere in the grid must choose nothing, and OK itself must behave as it does today.

The form exists to pick one organization group. Today the route to a result runs through buttonOk_Click: it checks isChanged, takes the first entry of GetSelectedRows, and reads the group behind that row. The header comment describes what follows: the group is written into the distribution system and that system goes to the stored callback. The constructor only stores its arguments after InitializeComponent, and the one grid handler here, gridViewWSOneGroup_FocusedRowChanged, just sets a flag. So a double-click can move focus and nothing more, which is less than people expect from a pick list.

The obvious shortcut would be to have the new gestures call buttonOk_Click. I don't want that, for two reasons. The first is the isChanged gate: until the focused row has changed, OK returns and the form stays open. That may be a reasonable guard for a button, but a double-click on a particular row is already an explicit choice, and ignoring it because the row happened to be focused on opening would look like a fault. The second is that OK asks the grid for its selection, while a double-click knows exactly which row was hit.

Instead I split the OK handler after its gate. The part that reads the row, checks it for null and applies the group becomes ApplyGroup, which takes a row handle. OK keeps its isChanged check and passes GetSelectedRows()[0], so for a selected handle of 2 it still ends in GetRow(2), exactly as now. The two gestures pass their own handle to the same method, which leaves a single place that applies a choice and no risk of the three routes drifting apart.

For the double-click, the event belongs to the whole view, so column headers and the empty space under the rows raise it too. I use CalcHitInfo on the mouse location and go on only when the hit is in a row and IsDataRow accepts its handle. The second test matters if the grid is ever grouped: a group header is also a row, but it stands for several entries, and GetRow on such a handle can hand back an entry the user never pointed at. I also require the left button, so a quick pair of right clicks does not accept anything.

For the keyboard, the handler compares KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. It then takes FocusedRowHandle and applies the same IsDataRow test. That leaves Enter alone in a filter row, where it would normally confirm a filter, and on a group header. Only when a real entry is focused do I mark the key as handled and apply the group.

Take two concrete cases. Handle 1 is focused and the user double-clicks handle 3: today focus moves to 3, isChanged becomes true and the form waits for OK; afterwards ApplyGroup(3) runs straight away. In the other case handle 1 is focused, isChanged is still false and the user presses Enter. At present no handler here accepts the row, and a click on OK would return early as well. With the new handler, ApplyGroup(1) runs. A double-click on a column header yields no data row, so the handler returns and sorting is left to the grid.

Choosing the group that is already in force means the callback runs with that same group again. I accept that, because OK can already do it: moving away and back leaves isChanged set. A form opened without any groups is safe too, since without rows there is no data row to hit, and the new paths never reach a callback that was not supplied.

Applying a group closes the form from inside a grid event, so I set Handled on the mouse arguments first; otherwise the grid could carry on processing a click for a window that is going away. Both subscriptions go in the constructor after InitializeComponent, when the view exists. One thing still has to be checked in the designer settings: if cells are editable, the first click may open a cell editor that swallows the double-click, so the columns should probably be read-only.

A test or manual pass should pin down that a left double-click and a plain Enter on a data row each pass the right group to the callback once and close the form, including on the initially focused row. It should also confirm that headers, empty space, group rows and right double-clicks choose nothing, and that OK still does nothing before the focus has changed. The header comment needs a sentence on the new gestures, because it presents OK as the only route.

@@ -1,12 +1,14 @@
 /*
  * Shows organization groups supplied by the caller and focuses the one already flagged Selected.
  * On OK, it writes the focused group into the distribution system and passes that system to the
- * stored callback. LoadAssignmentGroupForm must be called first, because it supplies both the rows
+ * stored callback. Double-clicking a group row, or pressing Enter on it, does the same at once.
+ * LoadAssignmentGroupForm must be called first, because it supplies both the rows
  * and the callback.
  */
 using Welrotec.PatchPublisher.Core.Model.Ws1;
 using Welrotec.PatchPublisher.Extensions;
 using Welrotec.PatchPublisher.Services;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
             InitializeComponent();
             this.workspaceOneSystem = workspaceOneSystem;
             this.messageBoxService = messageBoxService;
+
+            gridViewWSOneGroup.DoubleClick += gridViewWSOneGroup_DoubleClick;
+            gridViewWSOneGroup.KeyDown += gridViewWSOneGroup_KeyDown;
         }
 
         public void LoadAssignmentGroupForm(IEnumerable<WorkspaceOneGroup> orgGroups, Action<WorkspaceOneDistributionSystem> action)
@@ -52,14 +57,19 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // OK only acts after the focused row has changed; until then, the click does nothing
-            // and the form stays open.
+            // and the form stays open. Double-click and Enter name a row explicitly and skip this check.
             if (!isChanged)
             {
                 return;
             }
 
-            int selectedRow = gridViewWSOneGroup.GetSelectedRows()[0];
-            WorkspaceOneGroup groups = gridViewWSOneGroup.GetRow(selectedRow) as WorkspaceOneGroup;
+            ApplyGroup(gridViewWSOneGroup.GetSelectedRows()[0]);
+        }
+
+        // Stores the group shown in the given row, notifies the caller and closes the form.
+        private void ApplyGroup(int rowHandle)
+        {
+            WorkspaceOneGroup groups = gridViewWSOneGroup.GetRow(rowHandle) as WorkspaceOneGroup;
 
             if (groups == null)
             {
@@ -78,5 +88,41 @@
         {
             isChanged = true;
         }
+
+        private void gridViewWSOneGroup_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.Utils.DXMouseEventArgs mouseArgs = e as DevExpress.Utils.DXMouseEventArgs;
+
+            if (mouseArgs == null || mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Column headers and the empty area below the rows raise this event as well.
+            GridHitInfo hitInfo = gridViewWSOneGroup.CalcHitInfo(mouseArgs.Location);
+
+            if (!hitInfo.InRow || !gridViewWSOneGroup.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // The form closes below, so the grid must not process this click any further.
+            mouseArgs.Handled = true;
+            ApplyGroup(hitInfo.RowHandle);
+        }
+
+        private void gridViewWSOneGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            int rowHandle = gridViewWSOneGroup.FocusedRowHandle;
+
+            // Enter keeps its usual meaning in a filter row or on a group header.
+            if (e.KeyData != Keys.Enter || !gridViewWSOneGroup.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ApplyGroup(rowHandle);
+        }
     }
 }
